Passing a FilterModel to either Filter extension does not fully override the filter the user has selected in the app. If the given model has no OrgGroup or no Basic, the missing part is silently taken from App.CurrentFilter, so a caller cannot ask for "this age range, any group" and gets a list narrowed by something it never specified. A supplied filter should be used exactly as it stands, with unset parts not applied, for children and attendances alike. Calls without a filter must keep following App.CurrentFilter, including its Group fallback. Callers passing partial filters may therefore get more rows.

The comment at the top says that each filter uses the FilterModel passed in, or App.CurrentFilter when none is given. The code does not keep that promise. Both public Filter methods begin correctly, choosing App.CurrentFilter.OrgGroup or filter.OrgGroup depending on whether filter is null, and doing the same for Basic. The trouble starts when those two values are handed on to the private helpers.

GroupFilter takes an orgGroup that defaults to null and reads null as "use filter in app", so it goes to App.CurrentFilter.Group. The private Filter does the same with localFilter and falls back to App.CurrentFilter.Basic. By then the helpers cannot tell "the caller gave no filter" from "the caller gave a filter without this part". Both arrive as null and both get the app's selection, though only the first should.

A concrete case: App.CurrentFilter.Group has GroupId 7 and SiteId 2, that group is active, and only child 2 of children 1, 2 and 3 belongs to it. A caller passes a FilterModel whose OrgGroup is null and whose Basic matches all three. Today filterOrgGroup is null, GroupFilter picks up 7 and 2, and the result is child 2 alone. With the rule I want, no group applies to that call and all three children come back.

The basic half fails in the same way, and attendances show it most sharply. Take a supplied filter with an OrgGroup but a null Basic, while App.CurrentFilter.Basic is set. An attendance in the group whose Child is null reaches the basic comparison today because of the borrowed filter, and that comparison returns false for it, so it disappears. Under the new rule the basic step has nothing to apply and the attendance stays.

The cause is that the source of the conditions is decided twice, once in each public method and again inside the helpers, with less information the second time. The smallest repair would be a flag on both helpers saying whether the fallback is allowed. I don't like that: each public method would have to compute it and pass it twice, and the choice would still be spread over four places.

Instead I want the original FilterModel reference to travel down to one shared routine, since whether it is null is precisely the information that gets lost. ApplyFilter takes the list, the filter and the two comparisons, settles the group, runs the group step, settles the basic filter and runs the basic step. The two public methods are left holding only what really differs between them: how a child or an attendance is matched to a group, and how its age and gender are tested.

Settling the group deserves its own small method because it has two sources of different shape. OrgGroup carries Id and SiteId, while App.CurrentFilter.Group carries GroupId and SiteId. TryGetGroup reduces either one to a pair of integers and returns false when no group is to be applied. It looks at App.CurrentFilter.Group only when filter is null, which is the whole correction on the group side. For the basic side, one conditional in ApplyFilter does the job.

With that in place the helpers become plain steps. GroupFilter receives groupId and siteId as required arguments and goes straight to the IsGroupActive check. The private Filter receives the basic filter it should use and still returns its input list when that is null. Neither has an optional parameter any more, so a future caller inside the class cannot bring the app's filter back by leaving an argument out.

Calls without a filter need care, since they are probably the most common. For them OrgGroup of App.CurrentFilter is still tried first, then its Group, then Basic is read from the same place. With Group set to 7 and 2, OrgGroup null and no argument, the identifiers are 7 and 2 before and after, and the same children remain. The order of the steps also stays: group membership first, then age and gender on what is left.

A filter with both parts unset is now a meaningful request: it removes nothing, and the caller gets back the very list it passed in, because neither step runs a Where. That was already possible when the app had no selection either, so handing back the same instance is no new hazard, but it will happen more often. I want the header comment to keep saying so, since somebody changing the returned list would be changing the input.

The result differs only for callers that pass a model with a missing part while the app has a matching selection. Some caller may lean on that borrowing without knowing it, so it still has to be checked who passes partially filled models. Anyone who really wants the app's group next to their own age range can put it into the model explicitly. There is also a small gain: a supplied filter no longer touches App.CurrentFilter at all, so such a call does not depend on that being set.

The public signatures stay exactly as they are, optional parameter included, so existing calls still compile. I also leave the comparisons themselves alone. Membership is still matched with childGroups.Any on ChildId, and a match on the basic filter still needs both IsAgeWithin and IsSameGender. The childBLL local in the attendance method has no bearing on this problem, so it stays.

The comments need to follow the behaviour. The summary on GroupFilter describes a null orgGroup falling back to the app, which will no longer be its business; that remark about two different properties belongs with TryGetGroup, worded to say when the fallback is allowed. The public summaries should state that conditions a given filter leaves unset are not applied, because that is what a caller needs to know before building a partial model.

Tests should fix the distinction in both directions. With a selection in App.CurrentFilter, a supplied model without OrgGroup must ignore Group, a supplied model without Basic must keep an attendance whose Child is null, and a model with neither must return the input instance. Next to these, a call with no filter and a null OrgGroup must still be narrowed by Group. Running each for children and for attendances is worthwhile, although both go through one routine. The group step uses FilterDAL, so those cases probably need a prepared database.

@@ -1,8 +1,8 @@
 /*
  * Narrows child and attendance lists with two filters in turn: first membership in an organisation
- * group, then a basic age and gender filter. Each filter uses the FilterModel passed in, or
- * App.CurrentFilter when none is given. Both private helpers return the input list itself when
- * their filter is absent, and a new list otherwise.
+ * group, then a basic age and gender filter. A FilterModel passed in is used as it stands: a part
+ * it leaves unset is not applied. App.CurrentFilter is read only when no FilterModel is given.
+ * A step that does not apply hands on the input list itself; otherwise it builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +13,52 @@
     public static class FilterExtensions
     {
         /// <summary>
-        /// A null orgGroup falls back to App.CurrentFilter.Group, which is a different property
-        /// from the OrgGroup the public methods read. If neither is set, or if the group is
-        /// inactive, nothing is removed.
+        /// Runs the group step and then the basic step, taking the conditions either from the given
+        /// filter alone or, when it is null, from App.CurrentFilter.
         /// </summary>
-        private static IList<T> GroupFilter<T>(IList<T> unfilterChildren, Func<T, IList<ChildOrgGroup>, bool> comparison, Provider.OrgGroup orgGroup = null)
+        private static IList<T> ApplyFilter<T>(IList<T> unfilterChildren, FilterModel filter, Func<T, IList<ChildOrgGroup>, bool> groupComparison, Func<T, BasicFilter, bool> basicComparison)
         {
-            int groupId = 0;
-            int siteId = 0;
-            if(orgGroup == null) // use filter in app
+            int groupId;
+            int siteId;
+            var filterAfterGrouping = unfilterChildren;
+            if (TryGetGroup(filter, out groupId, out siteId))
             {
-                var orgGroupFilter = App.CurrentFilter.Group;
-                if(orgGroupFilter == null)
-                {
-                    return unfilterChildren;
-                }
-                groupId = orgGroupFilter.GroupId;
-                siteId = orgGroupFilter.SiteId;
+                filterAfterGrouping = GroupFilter(unfilterChildren, groupComparison, groupId, siteId);
             }
-            else // use param orgGroup
+            BasicFilter selectedFilter = (filter == null) ? App.CurrentFilter.Basic : filter.Basic;
+            return Filter(filterAfterGrouping, basicComparison, selectedFilter);
+        }
+
+        /// <summary>
+        /// App.CurrentFilter.Group is a different property from OrgGroup. It stands in for a missing
+        /// OrgGroup only when no filter was given. Returns false when no group is to be applied.
+        /// </summary>
+        private static bool TryGetGroup(FilterModel filter, out int groupId, out int siteId)
+        {
+            groupId = 0;
+            siteId = 0;
+            OrgGroup orgGroup = (filter == null) ? App.CurrentFilter.OrgGroup : filter.OrgGroup;
+            if (orgGroup != null)
             {
                 groupId = orgGroup.Id;
                 siteId = orgGroup.SiteId;
+                return true;
             }
+            var orgGroupFilter = (filter == null) ? App.CurrentFilter.Group : null;
+            if (orgGroupFilter == null)
+            {
+                return false;
+            }
+            groupId = orgGroupFilter.GroupId;
+            siteId = orgGroupFilter.SiteId;
+            return true;
+        }
+
+        /// <summary>
+        /// If the group is inactive, nothing is removed.
+        /// </summary>
+        private static IList<T> GroupFilter<T>(IList<T> unfilterChildren, Func<T, IList<ChildOrgGroup>, bool> comparison, int groupId, int siteId)
+        {
             var filterDAL = new Provider.FilterDAL();
             if (filterDAL.IsGroupActive(groupId, siteId))
             {
@@ -46,9 +69,8 @@
             return unfilterChildren;
         }
 
-        private static IList<T> Filter<T>(IList<T> unfilterChildren, Func<T, BasicFilter, bool> comparison, Provider.BasicFilter localFilter = null)
+        private static IList<T> Filter<T>(IList<T> unfilterChildren, Func<T, BasicFilter, bool> comparison, Provider.BasicFilter selectedFilter)
         {
-            BasicFilter selectedFilter = localFilter == null ? App.CurrentFilter.Basic : localFilter;
             if (selectedFilter !=null)
             {
                 return unfilterChildren.Where(x => comparison(x, selectedFilter)).ToList();
@@ -58,51 +80,43 @@
 
         /// <summary>
         /// Group membership is matched on the child's Id. The basic filter then requires both the
-        /// age range and the gender to match.
+        /// age range and the gender to match. Conditions a given filter leaves unset are not applied.
         /// </summary>
         public static IList<ChildModel> Filter(this IList<ChildModel> unfilterChildren, FilterModel filter = null)
         {
-
-            OrgGroup filterOrgGroup = (filter == null) ? App.CurrentFilter.OrgGroup : filter.OrgGroup;
-            BasicFilter filterBasic = (filter == null) ? App.CurrentFilter.Basic : filter.Basic;
             var filterBLL = new FilterBLL();
-            var filterAfterGrouping = GroupFilter(unfilterChildren, (child, childGroups) =>
+            return ApplyFilter(unfilterChildren, filter, (child, childGroups) =>
             {
                 if (childGroups.Any(c => c.ChildId == child.Id))
                 {
                     return true;
                 }
                 return false;
-            }, filterOrgGroup);
-
-            return Filter(filterAfterGrouping, (child, basicFilter) =>
+            }, (child, basicFilter) =>
             {
                 var isInAgeRange = filterBLL.IsAgeWithin(basicFilter, child.Age);
                 var isInGender = filterBLL.IsSameGender(basicFilter, child.GenderId);
                 return isInAgeRange && isInGender;
-            }, filterBasic);
+            });
         }
 
         /// <summary>
         /// Attendances are matched to groups by ChildId. When a basic filter applies, any
-        /// attendance with no Child attached is dropped.
+        /// attendance with no Child attached is dropped. Conditions a given filter leaves unset are
+        /// not applied.
         /// </summary>
         public static IList<AttendanceModel> Filter(this IList<AttendanceModel> unfilterChildren, FilterModel filter = null)
         {
-            OrgGroup filterOrgGroup = (filter == null) ? App.CurrentFilter.OrgGroup : filter.OrgGroup;
-            BasicFilter filterBasic = (filter == null) ? App.CurrentFilter.Basic : filter.Basic;
             var filterBLL = new FilterBLL();
             var childBLL = new ChildBLL();
-            var filterAfterGrouping = GroupFilter(unfilterChildren, (attendance, childGroups) =>
+            return ApplyFilter(unfilterChildren, filter, (attendance, childGroups) =>
             {
                 if (childGroups.Any(c => c.ChildId == attendance.ChildId))
                 {
                     return true;
                 }
                 return false;
-            }, filterOrgGroup);
-
-            return Filter(filterAfterGrouping, (attendance, basicFilter) =>
+            }, (attendance, basicFilter) =>
             {
                 if (attendance.Child != null)
                 {
@@ -111,7 +125,7 @@
                     return isInAgeRange && isInGender;
                 }
                 return false;
-            }, filterBasic);
+            });
         }
 
         /// <summary>
